The fallback schematic on the main rebar tab, used when the selected section cannot be drawn from real dimensions, repeats its box size, cover, stirrup and bar diameters, margins and scale in each of four draw methods: top and bottom, one layer and two. The copies agree today only because the same numbers are typed four times. Adjusting the schematic means finding every copy, and missing one makes the preview jump when the layer count changes or the two faces look different. Each dimension should be stated once for all four draws, with the pictures unchanged.

Each of the four section draws starts by asking DrawRebarSection to do the work and returns when it succeeds. Only when it does not does the method go on to the schematic, and there it declares eight local constants: widthB, heightH, clearCover, stirrupDia, rebarDia, marginX, a vertical margin and unitScale. I compare the four blocks value by value and they are identical: 120, 180, 5, 2, 12, 70, 30 and 1. The only difference is a name, because the top methods call the vertical margin marginYTop and the bottom methods call it marginYBot.

So this is one description of one box, written four times. Nothing ties the copies together, and the compiler cannot notice when they part. The comment that explains the geometry, 120 by 180 with the left edge at x 70 and the top at y 30, sits in the one-layer top method only, so somebody who opens a different method gets bare numbers. The drawing is correct today. The weakness is that it stays correct only if every future adjustment is made four times.

A concrete adjustment shows it. Say I want fatter bars in the schematic and set rebarDia to 16 in the one-layer top method. Its halfRebarLength becomes (2 + 16) / 2, which is 9, while the other three methods still compute (2 + 12) / 2, which is 7. Switching the top face to two layers would then change the bar offset as well as the number of rows. With a single rebarDia for the class, the same adjustment gives 9 in all four methods. With the values left as they are, every method gets 7 both before and after, so nothing on screen moves.

I lift the constants to private class-level constants next to the viewModel field and keep their exact names. Keeping the names matters: the expressions in the method bodies resolve to the class constants without being touched, so I have no arithmetic to recheck. They stay const double, which keeps the division in halfRebarLength a floating-point one. The geometry comment moves up with them and now also says that all four draws rely on these values.

The vertical margin needs a small decision. I could fold marginYTop and marginYBot into one name, but that means rewriting each drawing call that mentions either, for no visible gain. Declaring both as 30 would leave a pair that can drift, which is the very problem I want to remove. I therefore define marginYBot as marginYTop. The bottom methods keep reading naturally, and the number 30 is stated once.

A larger step would be to merge the four methods into one that takes the face and the layer count. I decide against it here. The methods are public, so they would have to survive as wrappers, and the order in which the bottom face places its layers probably needs its own care. The halfRebarLength line stays local in each method, since it is derived from the shared constants and follows them automatically. The starting value of 2 on the bar counts is a separate matter and I leave it alone.

The effect on callers should be nil. The main Framing Rebar view constructs this control with the shared view model and calls RefreshSections, and neither of those signatures is involved. The new constants are private, so the similarly named view of the column tool is not affected either. The one thing to check is that no element in the XAML already carries a name such as widthB or marginX, because that would clash with a class member. It is unlikely, and a build would show it at once.

A test worth having would use a view model with no usable section, run all four draws on an empty canvas and pin the outline: left edge 70, top 30, width 120 and height 180, the same for both faces and both layer counts. It should also pin that the early return still wins when DrawRebarSection succeeds, so that the schematic never appears over a real section. Without such a test, a look at the tab with no section selected, switching each layer combo back and forth, covers the same ground for the schematic, though not for the early return.

@@ -28,6 +28,20 @@
     /// Shared Framing Rebar view model.
     /// </summary>
     private FramingRebarViewModel viewModel;
+    /// <summary>
+    /// Fallback schematic: a fixed 120 by 180 box in canvas units at scale 1, with its left edge at
+    /// x 70 and its top at y 30. All four schematic draws use these values.
+    /// </summary>
+    private const double widthB = 120;
+    private const double heightH = 180;
+    private const double clearCover = 5;
+    private const double stirrupDia = 2;
+    private const double rebarDia = 12;
+    private const double marginX = 70;
+    private const double marginYTop = 30;
+    // Both faces preview the same box, so the bottom draws share the top margin.
+    private const double marginYBot = marginYTop;
+    private const double unitScale = 1;
     /// <summary>
     /// Initializes localized captions, sections, and main rebar tab state.
     /// </summary>
@@ -164,16 +178,6 @@
     {
       // A usable section ends the method here; everything below is the fixed schematic.
       if (DrawRebarSection(canvas, true)) return;
-      // The schematic is a fixed 120 by 180 box in canvas units at scale 1, with its left edge at
-      // x 70 and its top at y 30.
-      const double widthB = 120;
-      const double heightH = 180;
-      const double clearCover = 5;
-      const double stirrupDia = 2;
-      const double rebarDia = 12;
-      const double marginX = 70;
-      const double marginYTop = 30;
-      const double unitScale = 1;
       int rebarCount = 2;
       // (2 + 12) / 2 gives 7, the offset from the stirrup line to a bar centre.
       double halfRebarLength = (stirrupDia + rebarDia) / (2 * unitScale);
@@ -202,14 +206,6 @@
     public void DrawTopRebarWith2LayersSection(Canvas canvas)
     {
       if (DrawRebarSection(canvas, true)) return;
-      const double widthB = 120;
-      const double heightH = 180;
-      const double clearCover = 5;
-      const double stirrupDia = 2;
-      const double rebarDia = 12;
-      const double marginX = 70;
-      const double marginYTop = 30;
-      const double unitScale = 1;
       int rebarCountLayer1 = 2;
       int rebarCountLayer2 = 2;
       double halfRebarLength = (stirrupDia + rebarDia) / (2 * unitScale);
@@ -320,14 +316,6 @@
     {
       // Same fallback as the top face, with the bar row measured up from the bottom of the box.
       if (DrawRebarSection(canvas, false)) return;
-      const double widthB = 120;
-      const double heightH = 180;
-      const double clearCover = 5;
-      const double stirrupDia = 2;
-      const double rebarDia = 12;
-      const double marginX = 70;
-      const double marginYBot = 30;
-      const double unitScale = 1;
       int rebarCount = 2;
       // As on the top face, this offset is 7.
       double halfRebarLength = (stirrupDia + rebarDia) / (2 * unitScale);
@@ -355,14 +343,6 @@
     public void DrawBottomRebarWith2LayersSection(Canvas canvas)
     {
       if (DrawRebarSection(canvas, false)) return;
-      const double widthB = 120;
-      const double heightH = 180;
-      const double clearCover = 5;
-      const double stirrupDia = 2;
-      const double rebarDia = 12;
-      const double marginX = 70;
-      const double marginYBot = 30;
-      const double unitScale = 1;
       int rebarCountLayer1 = 2;
       int rebarCountLayer2 = 2;
       double halfRebarLength = (stirrupDia + rebarDia) / (2 * unitScale);
